When a bend step carries no die V width, the force calculation assumes an opening of eight times the sheet thickness, but the bend radius and form depth are still worked out for an opening of zero. The results for one step therefore describe two different dies, and the depth and everything derived from the radius cannot be trusted. All formula results for such a step should rest on the same assumed opening. Steps with a V width must give exactly what they give today, and what is handed to the library calculator should stay as it is.

The present code has a rule for a step whose DieVWidth is zero, but it lives only inside GetForce. There a local copy of the width is replaced by mInfo.Thickness * 8.0 when IsZero holds, and that copy goes to GetForceImp. GetFormDepth starts from mInfo.DieVWidth as it stands, and GetBendRadius passes the same raw value to both GetBendRadiusFactor and V1ToVEff. Nothing in those two places fills in a missing width, so a zero goes straight into the geometry.

The force is not even consistent with itself. GetForce hands GetForceImp the assumed opening together with GetK(), and the header comment says that springback, bend radius and K feed one another and the force. So for a step without a width, the opening argument describes an eight-times-thickness die while K comes from a radius computed for no opening at all. The angle sensitivity and the angle corrections probably inherit the same fault, since they are differences of form depths.

Take a 2 mm sheet, DieVWidth 0, die radius 0, punch radius 1, VRRatio 8, a step angle of 80 degrees and no springback, with library values switched off. Today GetForce uses an opening of 16. GetBendRadius passes 0 to V1ToVEff, which with no die radius should hand the width through, so the opening-based value is 0 and the punch radius of 1 wins. GetFormDepth also begins with a vWidth of 0. With a shared rule, GetBendRadius sees 16, k is 1/8 and the factor below 90 degrees is 1.0, so the radius becomes 2, and GetFormDepth begins with 16 as well.

The same step with DieVWidth 12 shows what must not move. GetForce uses 12 today, and the opening-based radius is 12 / 8 = 1.5, which beats the punch radius of 1. Under the new rule the width is not zero, so 12 is returned untouched and both numbers stay where they are.

I move the rule into one private property, DieVWidthOrDefault, and let GetForce, GetFormDepth and GetBendRadius all read it. Repeating the IsZero test in each method would also work, but that would leave the formulas free to drift apart. Writing the default back into the step is worse: MBendStep hands itself over as StepInfo, so the calculator would be altering its caller's data. The ratio of eight keeps its value and only gains a name.

I deliberately leave the library side alone. The tool set built when StepInfo is assigned probably carries the raw width, and GetForce already falls back to the formula when the staples report an infinite force. A missing width may well be what produces that infinity, so filling it in there could switch steps from the formula to a library force nobody has checked. The form depth is different: it starts from the width whatever the library setting is, so it picks up the assumed opening in that mode too.

The property reads mInfo only when one of the formulas runs. That matters because PLCBrake creates a calculator without a StepInfo, and constructing it must keep working. The test remains IsZero, so a negative width is treated as it is now; that would be a data error and is a separate question. For steps without a width the force itself will shift somewhat, because K now follows the corrected radius. That is a visible change, but it is the intended one.

A test should compare two steps that differ only in width, one with 0 and one with exactly eight times the thickness, with library values off. GetBendRadius, both results of GetFormDepth, GetK and GetForce should agree between them, at an angle below 90 degrees and at one above, since GetBendRadius treats the two ranges differently. A further case with an explicit width such as 12 should pin today's values, so that the default can never creep into steps that name their die.

@@ -3,7 +3,8 @@
  * and caches bend staples from the library calculator; every other member reads that step, so
  * StepInfo must be assigned first. Springback, bend radius and neutral factor K feed one another
  * and the form-depth, force and angle-sensitivity results, and with Parameters.UseTBS the staples'
- * springback, and in some paths its radius and force, replace the formulas. Beam deflection under
+ * springback, and in some paths its radius and force, replace the formulas. In the formulas a zero
+ * die V width stands for eight times the thickness. Beam deflection under
  * a force, or measured angle deviations turned into depth differences, are sampled at three
  * positions, fitted into crowning, slope and offset terms, and converted into left and right
  * encoder values and a crown aim.
@@ -195,21 +196,29 @@
             return mStaples.Force * 1000f;
 
         var angle = mInfo.Angle;
-        var dieVWidth = mInfo.DieVWidth;
 
         // Force bends are evaluated as if bent to 90 degrees regardless of the step angle.
         if (mInfo.IsForceBend)
             angle = 90;
 
-        // A zero V width defaults to eight times the thickness, e.g. 2 mm gives 16.
-        if (dieVWidth.IsZero())
-            dieVWidth = mInfo.Thickness * 8.0;
-
         // The angle passed is the target less springback, e.g. 90 with 2 degrees of springback
         // gives 88.
-        return GetForceImp(mInfo.DieRadius, mInfo.DieAngle, dieVWidth, mInfo.Thickness, angle - sb, mInfo.PunchRadius,
+        return GetForceImp(mInfo.DieRadius, mInfo.DieAngle, DieVWidthOrDefault, mInfo.Thickness, angle - sb, mInfo.PunchRadius,
                            mInfo.BendLength, GetK(), mInfo.Tensile, maxForce);
     }
+
+    /// <summary>
+    /// Opening assumed for a step without a die V width, as a multiple of the thickness.
+    /// </summary>
+    private const double DefaultVWidthRatio = 8.0;
+
+    /// <summary>
+    /// Die V width used by the force, bend radius and form depth formulas, so that all of them
+    /// describe the same die. A zero V width defaults to eight times the thickness, e.g. 2 mm
+    /// gives 16; any other width is returned as it stands.
+    /// </summary>
+    private double DieVWidthOrDefault =>
+        mInfo.DieVWidth.IsZero() ? mInfo.Thickness * DefaultVWidthRatio : mInfo.DieVWidth;
 
     // Return Y1Value, Y2Value, CrownAim
     public Tuple<double, double, double> GetDeflectionY1Y2CrownAim(double givenForce, double ym, double pr, bool forDecompression)
@@ -349,7 +358,8 @@
         if (targetAngle.EQ(180))
             return Tuple.Create(0.0, 0.0);
 
-        var vWidth = mInfo.DieVWidth;
+        // The same opening as in GetForce and GetBendRadius, also for a step without a V width.
+        var vWidth = DieVWidthOrDefault;
         var alpha2 = mInfo.DieAngle.D2R();
         // Half of the supplement in radians; a target of 90 degrees gives π/4 ≈ 0.785.
         var beta = AlphaToBeta(targetAngle);
@@ -508,17 +518,20 @@
         var springbackRatio = AlphaToBeta(angle) / AlphaToBeta(angle - springBack);
 
         var k = 1d / mInfo.VRRatio;
+        // A zero width would leave only the punch radius to decide the result, so the default
+        // opening is used for such steps.
+        var vWidth = DieVWidthOrDefault;
         // At 90 degrees or more, the opening is taken at 90 degrees with the table factor; below
         // 90, it uses the actual angle with factor 1.
         var betaForVEff = AlphaToBeta(90.0);
-        var factor = GetBendRadiusFactor(mInfo.DieVWidth, mInfo.PunchRadius, mInfo.Thickness, angle.D2R());
+        var factor = GetBendRadiusFactor(vWidth, mInfo.PunchRadius, mInfo.Thickness, angle.D2R());
         if (angle < 90.0)
         {
             betaForVEff = AlphaToBeta(angle);
             factor = 1.0;
         }
 
-        var v1Eff = V1ToVEff(betaForVEff, mInfo.DieVWidth, mInfo.DieRadius, mInfo.DieAngle.D2R());
+        var v1Eff = V1ToVEff(betaForVEff, vWidth, mInfo.DieRadius, mInfo.DieAngle.D2R());
 
         // The radius is the larger of the opening-based value and punch radius over the springback
         // ratio: opening 16 with VRRatio 8 gives 2 × factor against a punch radius of 1.
